When a title is filled in from a single query, the edit can stand for several instances without saying so. With the Specification and Instance combinations, a takeoff whose Count is 3 leaves the edit with neither an Id nor a number of instances; with NotSpecification it gets an Id but no hint that more instances are behind it. For these three combinations, a Count quantity above 1 should also be available as NumberInstances on the edit. Titles, display ids, the Id rules and the outcome for a count of 1 or less must stay as they are.

ApplyTitleLogic treats a single query and everything else as two separate worlds. The single side chooses a title by combination and perhaps an Id; the other side writes NumberInstances from the takeoff's Count. The single side does read Count in the Specification and Instance cases, but only to ask whether it equals 1. When the answer is no, the number it has just converted is thrown away.

That is the gap. An edit from a single query can still cover several instances, and the check on Count in those two cases exists precisely because of that. For such an edit the Id is rightly left unset, since no one InstanceId would describe it, yet nothing on the edit says why. Whoever consumes it sees a title, a display id and no sign of how many instances it covers, although the takeoff holds the figure.

Take the Instance combination with a Count quantity of 3. Today Title becomes CategoryFamilyType, SourceSpecificDisplayId is copied, the comparison with 1 fails, and the case ends with Id and NumberInstances both untouched. After the change the first two results are the same, Id is still untouched, and NumberInstances is 3. With a Count of 1, Id comes from InstanceId and is registered through AddInstanceId, and NumberInstances is left alone, both before and after.

NotSpecification needs slightly different handling. It reads Id from InstanceId without looking at Count, and the comment there presents that as a known difference, so I keep it. With a Count of 3 and an InstanceId of 42, the edit gets Id 42 today and will still get it, now accompanied by a NumberInstances of 3. Withholding the Id in that case would change what callers receive, and the need here is only for the missing number.

The shortest route would be to write NumberInstances for every query before the single check. I decide against it because it would also put a 1 on ordinary single-instance edits, where nothing is written today, and some consumer probably tells the two kinds of edit apart by whether that number is filled. Limiting the single side to counts above 1 adds information only where it is missing. The branch for several or non-single queries keeps recording whatever quantity it finds, including 1, and I want its comment to say so, because the two sides now follow visibly different rules.

Specification and Instance carry the same block that checks Count, sets the Id and registers it. Adding an else to both copies would double a rule that has to stay identical, so I move the choice between Id and count into one private method that both cases call. The recording step gets a small method of its own, because NotSpecification needs it without the Id choice. The comment explaining when Id is set moves along with the rule.

The two existing tests on Count are not quite alike: the Id check accepts any Count that is present, whereas the other branch records only a TakeoffQuantity. I leave the Id check as it is and use the stricter test for recording, so NumberInstances is always fed from the same type. A Count of another type that converts to 3 therefore still leaves the number untouched, as does an absent Count. A quantity of 0 is not above 1 and changes nothing on the single side either.

There is one new risk. NotSpecification never converts Count today, so a quantity whose value cannot be converted would now throw there, as it already would in the other two cases. I expect a quantity's value to be numeric, which makes this unlikely, but it is worth checking. I put the recording after the Id is registered, so the existing work in that case is finished first. The method's signature does not change, and both the synchronous and the asynchronous property paths call it as a plain statement, so neither needs adjusting.

Tests should run each of the three combinations with Count quantities of 1 and 3. At 1, Id is set and NumberInstances keeps its earlier value. At 3, NumberInstances is 3 everywhere, while Id is set only for NotSpecification. An absent Count and a quantity of 0 should leave the number untouched on the single side. One more case should pin that several queries with a Count of 1 still record 1, since that is the rule most easily lost if someone later merges the two recording paths. The opening summary of the file also has to mention the new behaviour, as it currently ties the instance count to the non-single case alone.

@@ -1,7 +1,8 @@
 /*
  * Fills in a takeoff edit's title, identifier and display identifier from its takeoff, picking the
  * title source by the edit query's combination. When there are several queries or the query isn't
- * single, it records the instance count instead.
+ * single, it records the instance count instead. For a single query the count is recorded too when
+ * the takeoff stands for more than one instance.
  */
 using Assemble.Domain.Entities.Takeoff;
 using FenleNo.Interfaces;
@@ -37,43 +38,64 @@
                         var lastGroup = query.ChildQueries.First().GroupSpecification.GroupByFieldsAndValues.Last();
                         edit.Title = lastGroup.Item2;
                         edit.SourceSpecificDisplayId = takeoff.SourceSpecificDisplayId;
-                        // Id is set and registered for the version only when Count exists and
-                        // converts to 1; a count of 3 leaves Id unset.
-                        if (takeoff["Count"] is { } && Convert.ToInt32(takeoff["Count"].Value) == 1)
-                        {
-                            edit.Id = takeoff["InstanceId"].Value;
-                            AddInstanceId(version, edit);
-                        }
+                        ApplyInstanceIdOrCount(version, edit, takeoff);
                         break;
 
                     case EditCombination.Instance:
                         edit.Title = takeoff.CategoryFamilyType;
                         edit.SourceSpecificDisplayId = takeoff.SourceSpecificDisplayId;
-                        if (takeoff["Count"] is { } && Convert.ToInt32(takeoff["Count"].Value) == 1)
-                        {
-                            edit.Id = takeoff["InstanceId"].Value;
-                            AddInstanceId(version, edit);
-                        }
+                        ApplyInstanceIdOrCount(version, edit, takeoff);
                         break;
 
                     case EditCombination.NotSpecification:
                         edit.Title = takeoff.CategoryFamilyType;
                         // Unlike the two cases above, Id is read from InstanceId here without
-                        // checking Count.
+                        // checking Count, so a count of 3 yields both an Id and NumberInstances.
                         edit.Id = takeoff["InstanceId"].Value;
                         edit.SourceSpecificDisplayId = takeoff.SourceSpecificDisplayId;
                         AddInstanceId(version, edit);
+                        RecordSeveralInstances(edit, takeoff);
                         break;
                 }
             }
             else
             {
-                // NumberInstances stays untouched when Count is absent or not a TakeoffQuantity.
+                // Every quantity is recorded here, 1 included. NumberInstances stays untouched when
+                // Count is absent or not a TakeoffQuantity.
                 if (takeoff["Count"] is TakeoffQuantity count)
                 {
                     edit.NumberInstances = Convert.ToInt32(count.Value);
                 }
             }
         }
+
+        // Id is set and registered for the version only when Count exists and converts to 1;
+        // a count of 3 leaves Id unset and goes to NumberInstances instead.
+        private void ApplyInstanceIdOrCount(ModelVersion version, TakeoffEdit edit, ITakeoff takeoff)
+        {
+            if (takeoff["Count"] is { } && Convert.ToInt32(takeoff["Count"].Value) == 1)
+            {
+                edit.Id = takeoff["InstanceId"].Value;
+                AddInstanceId(version, edit);
+            }
+            else
+            {
+                RecordSeveralInstances(edit, takeoff);
+            }
+        }
+
+        // NumberInstances stays untouched unless Count is a TakeoffQuantity above 1, so an edit for
+        // one instance of a single query carries no count.
+        private static void RecordSeveralInstances(TakeoffEdit edit, ITakeoff takeoff)
+        {
+            if (takeoff["Count"] is TakeoffQuantity count)
+            {
+                var instances = Convert.ToInt32(count.Value);
+                if (instances > 1)
+                {
+                    edit.NumberInstances = instances;
+                }
+            }
+        }
     }
 }
